The regular-expression path of the Replace activity is harder to follow than it needs to be. It bumps the count and then takes it back when the limit is hit, and it handles the first match and an empty replace text as special cases. It also splits the whole content only to learn whether it holds a newline. The logic should be simpler, with identical results and counts.

In the regex branch, the loop over `matches` raises `count` before the limit check. When `maxReplacements < count`, it lowers `count` again and breaks. The literal branch of the same method does this more directly: it checks `maxReplacements <= count` first and raises `count` only after a replacement is made. The regex loop also sets `matchStart` in two ways, the bare `matches[i].Index` when `count == 1` and `Index + offset` otherwise. It keeps separate `if`/`else` arms for a non-empty and an empty `replaceText`, and the empty arm adjusts `offset` by `replaceText.Length - matches[i].Length`, which is just minus the match length. Separately, the Multiline option comes from `content.Split('\n').Length > 1`, which builds an array of every line only to ask whether one newline exists.

Each of these special cases is redundant. `offset` starts at 0 and changes only inside the loop after a replacement, so at the first replacement `Index + offset` already equals `Index`. If the replacement is the empty string when `replaceText` is empty, inserting it changes nothing and `replacement.Length - Length` gives the same offset change as the empty arm. So I can compute one `replacement` and always remove, insert and shift. I'll move the limit check before the work, written like the literal branch, and raise `count` at the end of the iteration. `count` then always holds the number of replacements made, with no compensating decrement. `matchStart` becomes a loop local, and the outer declaration goes away. For Multiline, `content.IndexOf('\n') >= 0` is true exactly when the split yields more than one piece.

I considered also dropping the `if (startPos > 0)` guard. The parsing above probably makes it always true, but that is outside this loop, so I'll leave the guard alone. I also keep the `string.IsNullOrEmpty(replaceText)` test rather than calling `Result` with an empty pattern, so the empty case still never touches `Result`.

Take "a1b22" with `\d+` and "XYZ" and no limit. Under both versions, the first match goes at 1, giving "aXYZb22" with offset 2. The second goes at 3 + 2 = 5, giving "aXYZbXYZ" with a count of 2. With MaxReplacements "1", the old loop raises `count` to 2 on the second match, sees 1 < 2, drops it back to 1 and breaks. The new loop sees 1 <= 1 and breaks with `count` still at 1. An explicit "0" breaks on the first iteration in both, so the count is 0 and the content is unchanged. With an empty replace text, "a1b22" becomes "ab" in both versions, and the offset after the first match is -1 either way.

Tests should pin these cases down. A limit of 0 replaces nothing, a limit smaller than the match count reports exactly that limit, and an empty replace text deletes the matches. A StartInstance greater than 1 skips earlier matches, and a capture-group replacement such as "$1" still expands. Multiline behaviour should be checked with "^" on content with and without a newline.

@@ -70,8 +70,7 @@
                     {
                         // Multiline is set only when the content holds a newline, so that ^ and $
                         // then match at each line.
-                        int newlineCount = content.Split('\n').Length;
-                        RegexOptions opt = newlineCount > 1 ? RegexOptions.Multiline : RegexOptions.None;
+                        RegexOptions opt = content.IndexOf('\n') >= 0 ? RegexOptions.Multiline : RegexOptions.None;
                         if (!binder.IsCaseSensitive)
                         {
                             opt |= RegexOptions.IgnoreCase;
@@ -84,58 +83,29 @@
                         // builder. For "a1b22" with \d+ and "XYZ", the first replacement adds 2,
                         // so "22" at index 3 is found at 5.
                         int offset = 0;
-                        int matchStart = 0;
 
                         if (startPos > 0)
                         {
                             for (int i = startPos - 1; i < matchCount; i++)
                             {
-                                // The count goes up first and is taken back on break, so it ends
-                                // as the number of replacements actually made.
-                                ++count;
-
-                                // we've reached the max so exit
-                                if (!string.IsNullOrEmpty(passedMaxReplacements) && maxReplacements < count)
+                                // we've reached the max so exit; count is the number of replacements made so far
+                                if (!string.IsNullOrEmpty(passedMaxReplacements) && maxReplacements <= count)
                                 {
-                                    --count;
                                     break;
                                 }
 
-                                // if this is the first match, then we use that match
-                                if (count == 1)
-                                {
-                                    matchStart = matches[i].Index;
-                                }
-                                // otherwise we use the matchStart variable
-                                else
-                                {
-                                    matchStart = matches[i].Index + offset;
-                                }
-
-                                #region remove the matched string for replace
+                                // offset is 0 until the first replacement, so this also holds for the first match
+                                int matchStart = matches[i].Index + offset;
 
                                 // remove the matched string from the StringBuilder since we are replace it
                                 stringToBeReplaced.Remove(matchStart, matches[i].Length);
 
-                                #endregion
-
-                                // check to see if we need to replace with anything or just remove matches
-                                if (!string.IsNullOrEmpty(replaceText))
-                                {
-                                    // get the replacement string for the matched string
-                                    string replacement = matches[i].Result(replaceText);
-                                    // put that string back into the StringBuilder
-                                    stringToBeReplaced.Insert(matchStart, replacement);
-                                    // increase our offset so the next match takes into account the new string
-                                    offset += replacement.Length - matches[i].Length;
-                                }
-                                else
-                                {
-                                    // we're just removing the string at matchStart of matches[i].Length
-                                    // so we need to adjust the future offsets for the length of replaceText
-                                    offset += replaceText.Length - matches[i].Length;
-                                }
-
+                                // an empty replace text just removes the match
+                                string replacement = string.IsNullOrEmpty(replaceText) ? string.Empty : matches[i].Result(replaceText);
+                                stringToBeReplaced.Insert(matchStart, replacement);
+                                // shift later matches by the change in length
+                                offset += replacement.Length - matches[i].Length;
+                                ++count;
                             }
                         }
 
